The rescue screen has a BottomDisplayDelay setting, but it has no visible effect: the wait behind it runs out and nothing changes. Let a scene choose a bottom section that stays hidden when the screen is set up and appears once the full delay has passed, even while the game is paused. Scenes that choose no section must look and behave as they do today.

BottomDisplayDelay is public and defaults to 1f, and the battle scene even sets it explicitly to 1f, so it reads like a working option. It is not one. BottomDisplayRoutine adds up unscaled time until the delay is reached and then simply ends; its own summary says that it waits only and changes nothing. The setup code around the point where _rescueEnabled becomes true does not start it either. What is missing is something for the delay to act on, and a moment at which it begins.

I add one optional GameObject field, BottomRoot, next to the delay. The routine hides it first, waits, and then shows it, and setup starts the routine right after the screen is marked as enabled. A single parent object suits this better than a list of buttons. The video button is switched on or off by its own rules, and a list containing it could turn it back on when the delay ends. Toggling a parent leaves each child's own active state alone. I also prefer starting a separate coroutine to yielding on the delay inside setup, because the texts and bees should not have to wait for it.

The loop needs a small correction once the wait matters. At present it adds Time.unscaledDeltaTime before its first yield, so the length of the frame before the wait is counted as well. With a delay of 1 and a preceding frame of 0.75 seconds, the total starts at 0.75, reaches 1 on the next frame if that takes 0.25, and the loop ends one frame later, after about half a second. Yielding first means only time after the hide is counted: with frames of 0.25 seconds, the section appears on the fourth frame, after the full second. Unscaled time stays, so a time scale of 0 does not hold the section back.

With BottomRoot unassigned the routine leaves at once, so the battle scene, which sets only the delay, keeps its present look. A delay of 0 skips the loop, and the section is hidden and shown again within the same call. The object carrying this component must not sit under BottomRoot, since hiding it would also stop the coroutine; the field comment says so. If the screen is deactivated in the middle of the wait, the section stays hidden until setup next runs, which then hides and shows it in the normal way.

A test should pin down four things: an unassigned root changes nothing, an assigned root is inactive right after setup, it is active once the delay has elapsed with time scale at 0, and a slow frame before setup does not shorten the wait. It is also worth checking that a video button switched off under the root is still off after the section appears.

@@ -28,7 +28,15 @@
     /// Set after each successful purchase, true once used continues equal the maximum.
     /// </summary>
     public bool UsedAllContinues = false;
+    /// <summary>
+    /// Unscaled seconds that BottomRoot stays hidden after the screen is set up.
+    /// </summary>
     public float BottomDisplayDelay = 1f;
+    /// <summary>
+    /// Optional parent of the bottom section; when unassigned, nothing is hidden. It must not contain
+    /// this component, as hiding it would stop the delay.
+    /// </summary>
+    public GameObject BottomRoot;
 
 	/// <summary>
 	/// Overwritten with the length of ContinuePrices each time the screen is set up.
@@ -69,6 +77,10 @@
             yield return 0;
 
         _rescueEnabled = true;
+
+        // Runs beside the rest of the setup, so texts and bees do not wait for the delay.
+        StartCoroutine(BottomDisplayRoutine());
+
         wcData = DataManager.GetWeeklyChallengeData();
         _maxContinues = DataManager.GetBattleSettings().ContinuePrices.Length;
 
@@ -167,17 +179,25 @@
     }
 	
     /// <summary>
-    /// Counts unscaled time, so the delay still elapses when time scale is 0; it waits only and
-    /// changes nothing.
+    /// Hides BottomRoot, then shows it again after BottomDisplayDelay. Counts unscaled time, so the
+    /// delay still elapses when time scale is 0.
     /// </summary>
     IEnumerator BottomDisplayRoutine()
     {
+        if (BottomRoot == null)
+            yield break;
+
+        BottomRoot.SetActive(false);
+
         float time = 0f;
         
         while (time < BottomDisplayDelay)
         {
+            // Yields first, so the frame before the hide does not count towards the delay.
+            yield return null;
             time += Time.unscaledDeltaTime;
-            yield return null;
         }
+
+        BottomRoot.SetActive(true);
     }
 }
